In the design view modes a web part zone renders exactly what it renders on the live page. An empty zone, or one with no zone of the page template, leaves no trace, and nothing shows where one web part ends and the next begins. Someone designing a template should see each zone and web part outlined and labelled, with a plain note for an empty or unassigned zone and a mark on web parts that hide themselves. Web parts with partial caching should load directly in design, so design markup stays out of cached output. Other view modes must render as before.

The zone today has one job: it takes its ZoneInstance, walks the WebParts and puts a control for each into its own control tree. It takes no account of the view mode and has no rendering of its own, so it writes only what its children write. On a live page that is right. In design it means the zone itself, the thing the designer is arranging, never appears.

The gap is widest where there is least content. When ZoneInstance is null, CreateChildControls returns at once, and when the zone has no web parts the loop does nothing. Both cases render as nothing, so a designer cannot tell a zone waiting to be filled from one that never received its part of the template. Those call for different remedies, so I want them to read differently.

The web part side already knows about design: IsDesign is true for ViewModeEnum.Design and ViewModeEnum.DesignDisabled. The zone is a plain Control, not a CMSAbstractPortalUserControl, so it cannot inherit that. I do not want a second copy of the two-value comparison, so it moves into an internal static IsDesignMode that takes a view mode. IsDesign keeps its name and its result, which matters because the editable property controls test parentWebPart.IsDesign before they output their design markup.

The first decision is who draws the web part's frame. The web part base class is the tempting place, but then any web part with a Render of its own could lose the frame, and controls that are not CMSAbstractWebPart would never have one. The zone sees every control it loads and holds the matching WebPartInstance, so it can treat them all alike. It only has to remember which control belongs to which instance, and a dictionary filled in CreateChildControls does that.

The second decision is whether frames should be controls or just output. Wrapping each web part in a panel would change the tree that code walking parents and children goes through, and if the panel were a naming container it would change client IDs too. Writing the frames while rendering leaves the tree alone. So Render draws the zone's frame and header and then calls the base, and RenderChildren draws a frame around each control it finds in the dictionary. A child of the zone that did not come from the template is rendered as it is, without a frame.

Partial caching needs more care. At present a web part with PartialCacheMinutes above zero goes into a CMSPartiallyCachedWebPart in every view mode. A web part can itself contain a zone, and that inner zone would now write a design frame into whatever the container stores. Whether the container separates its entries by view mode still has to be checked, and I would rather not depend on it. In design the zone therefore loads such a web part directly, the way it loads any other.

That has a consequence worth stating. In design, the control with the "_cached" ID suffix is no longer between the zone and such a web part, so the web part's client ID is shorter there than on the live page. The choice is the same for every request in a design mode, so postbacks within design stay consistent. In all other modes the container, its ID and the condition for using it are unchanged.

Take a zone zoneLeft holding one web part with ControlID "menu", type "SiteMenu" and no partial caching. Under the present code, design and live both give only the menu's own markup. Under the new code live gives the same, while design gives a DesignZone div with the header "Zone zoneLeft", and inside it a DesignWebPart div with the header "menu (SiteMenu)" followed by the menu's markup. With PartialCacheMinutes at 10 the header reads "menu (SiteMenu), partial cache 10 min", and the menu is a direct child of the zone instead of sitting in menu_cached.

Now take zoneRight with a zone instance but no web parts. Today it renders nothing in any mode. In design it becomes a frame headed "Zone zoneRight" with the note "[No web parts]". If its ZoneInstance is null, the note is "[No zone of the page template is assigned]" instead. I word it that way because a null instance only tells me that nothing was assigned, not why.

Web parts that set Visible to false are a quieter version of the same problem. RenderControl writes nothing for them, so today they vanish from design as well. With the frame they keep a header ending in ", not visible", which tells the designer the web part is there and is hiding itself. Reading control.Visible during rendering is safe for this, because a zone that is being rendered has visible parents, so a false value comes from the web part.

The frames need some styling or they are just stacked text. Adding a style element to the page head would mean relying on a server-side head whose control collection accepts additions. The portal manager is a better home: the portal template page creates one, and it can write a short style block in its own output when the view mode is a design one. On a page with zones but no manager the frames and labels still appear, only unstyled.

The class names all begin with DesignZone or DesignWebPart, which should keep them clear of site stylesheets, though that is an assumption about themes. DesignDisabled gets an extra DesignZoneDisabled class so that its frame is grey rather than blue. Titles go through HtmlEncode, since control IDs and type names are data and should show up as typed.

Two public members appear on the zone, ViewMode and IsDesign, matching what the user control base already offers, with ViewMode virtual for the same reason. One limit I accept is that the frames take up space, so a tight layout will look looser in design than live. That is the price of making the zones visible, and the borders and padding stay small.

Tests should first pin the other view modes: for LiveSite, a zone with web parts, an empty zone and an unassigned one must render the same text as their children alone, and a web part with PartialCacheMinutes of 10 must still sit in its container. For Design and DesignDisabled they should check both notes, the header of a plain, a partially cached and a hidden web part, the order of the web parts, and that no CMSPartiallyCachedWebPart is created. A ControlID containing an ampersand would cover the encoding, and the manager should write its style block in the design modes only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI;
 
 using CMS.ExtendedControls;
@@ -17,7 +18,16 @@
         public virtual ViewModeEnum ViewMode => PortalContext.ViewMode;
 
         /// <summary>True in a design view mode.</summary>
-        public bool IsDesign => (ViewMode == ViewModeEnum.Design) || (ViewMode == ViewModeEnum.DesignDisabled);
+        public bool IsDesign => IsDesignMode(ViewMode);
+
+
+        /// <summary>
+        /// True when the view mode is a design one (shared with the zones and the manager, which are no user controls).
+        /// </summary>
+        internal static bool IsDesignMode(ViewModeEnum viewMode)
+        {
+            return (viewMode == ViewModeEnum.Design) || (viewMode == ViewModeEnum.DesignDisabled);
+        }
     }
 
 
@@ -133,15 +143,27 @@
 
     /// <summary>
     /// Zone of web parts: loads the web parts of its zone instance (given by the portal manager from the page template).
+    /// In a design view mode it renders a labelled frame around itself and around each of its web parts.
     /// </summary>
     public class CMSWebPartZone : Control, INamingContainer
     {
+        /// <summary>Instances of the loaded web parts by the control added to the zone for them.</summary>
+        private readonly Dictionary<Control, WebPartInstance> mPartInstances = new Dictionary<Control, WebPartInstance>();
+
+
         /// <summary>Zone of the template.</summary>
         public WebPartZoneInstance ZoneInstance { get; set; }
 
-
-        /// <summary>
-        /// Loads the web parts of the zone; a partially cached one (PartialCacheMinutes) within a CMSPartiallyCachedWebPart.
+        /// <summary>View mode of the page.</summary>
+        public virtual ViewModeEnum ViewMode => PortalContext.ViewMode;
+
+        /// <summary>True in a design view mode.</summary>
+        public bool IsDesign => CMSAbstractPortalUserControl.IsDesignMode(ViewMode);
+
+
+        /// <summary>
+        /// Loads the web parts of the zone; a partially cached one (PartialCacheMinutes) within a CMSPartiallyCachedWebPart,
+        /// except in a design view mode, whose markup must not get to the cached output.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -151,14 +173,17 @@
             }
             foreach (var part in ZoneInstance.WebParts)
             {
-                if (ValidationHelper.GetInteger(part.GetValue("PartialCacheMinutes"), 0) > 0)
-                {
-                    Controls.Add(new CMSPartiallyCachedWebPart(this, part) { ID = part.ControlID + "_cached" });
+                Control control;
+                if (!IsDesign && (GetPartialCacheMinutes(part) > 0))
+                {
+                    control = new CMSPartiallyCachedWebPart(this, part) { ID = part.ControlID + "_cached" };
+                    Controls.Add(control);
                 }
                 else
                 {
-                    LoadWebPart(this, this, part, false);
-                }
+                    control = LoadWebPart(this, this, part, false);
+                }
+                mPartInstances[control] = part;
             }
         }
 
@@ -191,15 +216,119 @@
             parent.Controls.Add(control);
             return control;
         }
+
+
+        /// <summary>
+        /// Renders the zone; in a design view mode within its frame, with a note when it has no web parts.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!IsDesign)
+            {
+                base.Render(writer);
+                return;
+            }
+            var frameClass = (ViewMode == ViewModeEnum.DesignDisabled) ? "DesignZone DesignZoneDisabled" : "DesignZone";
+            RenderFrameStart(writer, frameClass, "DesignZoneHeader", "Zone " + ID);
+            if (ZoneInstance == null)
+            {
+                RenderText(writer, "DesignZoneNote", "[No zone of the page template is assigned]");
+            }
+            else if (mPartInstances.Count == 0)
+            {
+                RenderText(writer, "DesignZoneNote", "[No web parts]");
+            }
+            base.Render(writer);
+            writer.RenderEndTag();
+        }
+
+
+        /// <summary>
+        /// Renders the controls of the zone; in a design view mode each web part within its frame.
+        /// </summary>
+        protected override void RenderChildren(HtmlTextWriter writer)
+        {
+            if (!IsDesign || (mPartInstances.Count == 0))
+            {
+                base.RenderChildren(writer);
+                return;
+            }
+            foreach (Control control in Controls)
+            {
+                WebPartInstance part;
+                if (mPartInstances.TryGetValue(control, out part))
+                {
+                    RenderFrameStart(writer, "DesignWebPart", "DesignWebPartHeader", GetDesignTitle(control, part));
+                    control.RenderControl(writer);
+                    writer.RenderEndTag();
+                }
+                else
+                {
+                    control.RenderControl(writer);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Title of the web part's frame: its control ID and type, its partial caching and whether it is hidden.
+        /// </summary>
+        private static string GetDesignTitle(Control control, WebPartInstance part)
+        {
+            var title = part.ControlID + " (" + part.WebPartType + ")";
+            var minutes = GetPartialCacheMinutes(part);
+            if (minutes > 0)
+            {
+                title += ", partial cache " + minutes + " min";
+            }
+            return control.Visible ? title : title + ", not visible";
+        }
+
+
+        private static int GetPartialCacheMinutes(WebPartInstance part)
+        {
+            return ValidationHelper.GetInteger(part.GetValue("PartialCacheMinutes"), 0);
+        }
+
+
+        /// <summary>
+        /// Renders the start of a frame and its header; the caller renders the end tag of the frame.
+        /// </summary>
+        private static void RenderFrameStart(HtmlTextWriter writer, string frameClass, string headerClass, string title)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, frameClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            RenderText(writer, headerClass, title);
+        }
+
+
+        private static void RenderText(HtmlTextWriter writer, string cssClass, string text)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+            writer.Write(System.Web.HttpUtility.HtmlEncode(text));
+            writer.RenderEndTag();
+        }
     }
 
 
     /// <summary>
     /// Manager of the portal engine page: gives the web part zones of the page their zone of the page template, and
-    /// the page's document manager to the controls.
+    /// the page's document manager to the controls. In a design view mode it renders the styles of the zones' frames.
     /// </summary>
     public class CMSPortalManager : Control
     {
+        /// <summary>Styles of the frames the zones render in a design view mode.</summary>
+        private const string DesignStyles =
+            "<style type=\"text/css\">" +
+            ".DesignZone { border: 1px dashed #6a8fbf; margin: 2px; padding: 2px; }" +
+            ".DesignZoneDisabled { border-color: #aaaaaa; }" +
+            ".DesignZoneHeader { background: #dce6f2; color: #333333; font: bold 11px sans-serif; padding: 2px 4px; }" +
+            ".DesignZoneNote { color: #777777; font: italic 11px sans-serif; padding: 4px; }" +
+            ".DesignWebPart { border: 1px solid #cccccc; margin: 2px 0; }" +
+            ".DesignWebPartHeader { background: #eeeeee; color: #333333; font: 11px sans-serif; padding: 2px 4px; }" +
+            "</style>";
+
         private PageTemplateInfo mPageTemplate;
 
 
@@ -232,6 +361,19 @@
         }
 
 
+        /// <summary>
+        /// Renders the styles of the zones' frames in a design view mode.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (CMSAbstractPortalUserControl.IsDesignMode(PortalContext.ViewMode))
+            {
+                writer.Write(DesignStyles);
+            }
+            base.Render(writer);
+        }
+
+
         private static void AssignZones(Control control, PageTemplateInstance template)
         {
             foreach (Control child in control.Controls)
